The recording and wait blocks keep every number as raw text. The input patterns only guard what is typed into a card. Values loaded from a saved protocol or set in code reach the run as they are. The blocks also never say what a blank, non-numeric or out-of-range entry means. A random range entered high-to-low is left unresolved, and a blank slot in "One of" has no defined meaning.

Each block should hand back usable millisecond values:
- Text that is not a whole number is refused, with the field named.
- RecordingStart windows stay inside the ranges their inputs offer.
- A reversed random range is put in order.
- Blank "One of" slots are skipped.

Every timing in these blocks is a string property with a default: "100", "500", "500" and "200" on RecordingStart, "1000" on WaitExact, a pair on WaitRandomRange and five on WaitRandomFromValues. The only place any of them meets a rule is the descriptor. RecordingStart passes each NumberInputDescriptor a minimum, a maximum and a regular expression, such as 0 to 500 for PreRecording and 5 to 200 for Peak2Peak. The waits go through Milliseconds, which probably applies a similar pattern. That guards the card while someone types. It does nothing for a value that arrives another way.

Values do arrive other ways. The tests build a WaitExact with Delay = "2500" straight through the setter. A saved protocol is almost certainly read back into these same properties without touching the descriptors. So PreRecording can hold "750", Delay can hold " 2500 " or "abc", and nothing in the block says what that should become. Each consumer that reads these strings is left to guess. The run loop probably parses them itself, under case labels such as "WaitRandomFromValues".

Two of the cases are about meaning, not just bad text.

First, WaitRandomRange has DelayMin and DelayMax with no relation enforced between them. With DelayMin "3000" and DelayMax "1000", the card reads "Random from 3000 to 1000 ms", and a random draw between those bounds is undefined or throws, depending on how it is done. The user clearly meant a span from one second to three. Putting the two in order is the obvious reading, and it loses nothing. Rejecting the pair would stop a protocol over a typing order.

Second, WaitRandomFromValues always shows five slots. Someone who wants to pick from three delays will clear two of them. A blank slot should not become a zero-millisecond wait, and it should not be a parse error either. Skipping blank slots gives "one of the values that are filled in". Only when every slot is blank is there nothing sensible to do. In that case I refuse the step with a message saying at least one delay is needed.

I want one place that turns the text into milliseconds, so every block answers the same way. A small internal static class at the end of the namespace, MillisecondText, does this. Its Parse method takes the value, the field name and a minimum and maximum. It trims the text and parses it with int.TryParse using NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no thousands separator and no culture-dependent digits. Anything that fails to parse, whether null, blank, a minus sign or letters, throws a FormatException naming the field and quoting what was there. A result that parses is clamped to the bounds.

Clamping serves RecordingStart. Its ranges are written right there in the descriptors, so its new GetWindows method reads all four windows with the same bounds the inputs offer: 0 to 500, 200 to 500, 100 to 1000 and 5 to 200. For the waits, the descriptor bounds live inside Milliseconds and I don't want to guess them. So WaitExact, WaitRandomRange and WaitRandomFromValues pass 0 and int.MaxValue. That floor can never actually bite, because NumberStyles.None already rejects a sign. The only real limit is overflow, which fails the parse and is refused like any other bad text.

I considered normalising inside the setters instead: swapping DelayMin and DelayMax on assignment, or dropping bad text. That would make what the blocks store depend on the order a serializer sets properties. It would also change what existing readers get back from the strings. For the same reason I avoid new public properties, which a serializer may pick up and write into saved files. Methods leave the stored format and the existing properties exactly as they are. The tests' new WaitExact { Delay = "2500" } still stores "2500", and every block is still created and described as before.

Some examples under the present code. A RecordingStart with PreRecording "750" exposes only "750", and a WaitRandomRange of "3000" to "1000" exposes just those two strings. With the change, GetWindows yields a pre-recording of 500 from "750", and the other defaults come through as 500, 500 and 200. GetRange on "3000" and "1000" gives min 1000 and max 3000. GetDelay on " 2500 " gives 2500. On "abc" it throws a FormatException reading "Delay must be a whole number of milliseconds, not 'abc'." For WaitRandomFromValues with Delay2 and Delay4 cleared, GetDelays returns 1000, 3000 and 5000. With all five cleared, it throws the at-least-one-delay message.

The change also needs three usings at the top: System, System.Collections.Generic and System.Globalization. They cover Math, FormatException, List and NumberStyles. The header comment describes these blocks, so it gains a paragraph saying that the text is read through the shared parser and how blanks, reversed ranges and out-of-range windows are handled. I write the parse with a declared int rather than an inline out variable, to stay within the language level the file already shows.

The run loop and the protocol check probably still parse the strings themselves. Moving them onto these methods is a follow-up in those files and changes nothing here. Until then, nothing about the current run path differs.

Tests should pin each rule:
- The RecordingStart defaults come through as 100, 500, 500 and 200.
- Out-of-range windows clamp to both ends, for example "0" for Peak2Peak gives 5 and "2000" for DetectionTimeout gives 1000.
- Surrounding spaces are trimmed.
- A minus sign, letters and an empty string each throw with the field name in the message.
- A reversed range comes back ordered, and an equal pair stays equal.
- Blank "One of" slots are skipped in order, while a non-numeric slot still throws instead of being skipped.
- Five blank slots throw.

@@ -4,7 +4,17 @@
  * distance); the waits pause for an exact time, a random time in a range or one of five values;
  * StopAll switches every output off, ProtocolEnd ends the protocol, StepNameStatement names the
  * results that follow and CommentStatement only holds a note.
+ *
+ * The fields hold text as typed, and a protocol loaded from disk or built in code never passes
+ * through the input patterns, so the numbers are read through MillisecondText: text that is not
+ * a whole number of milliseconds is refused with the field name, RecordingStart keeps each window
+ * inside the range its input offers, a random range typed high-to-low is put in order and the
+ * blank values of "One of" are skipped.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ScratchNet
 {
     public class RecordingStart : ProtocolStatement
@@ -16,6 +26,15 @@
         public string DetectionTimeout { get; set; } = "500";
 
         public string Peak2Peak { get; set; } = "200";
+
+        // The bounds match the number inputs of the card below.
+        public void GetWindows(out int preRecording, out int captureWindow, out int detectionTimeout, out int peak2Peak)
+        {
+            preRecording = MillisecondText.Parse(PreRecording, nameof(PreRecording), 0, 500);
+            captureWindow = MillisecondText.Parse(CaptureWindow, nameof(CaptureWindow), 200, 500);
+            detectionTimeout = MillisecondText.Parse(DetectionTimeout, nameof(DetectionTimeout), 100, 1000);
+            peak2Peak = MillisecondText.Parse(Peak2Peak, nameof(Peak2Peak), 5, 200);
+        }
 
         public override Descriptor Descriptor => Card(
             "RECORDING",
@@ -41,6 +60,8 @@
         public string Delay { get; set; } = "1000";
 
         public override Descriptor Descriptor => Card("WAIT", "", Milliseconds(nameof(Delay)), Label(" ms"));
+
+        public int GetDelay() => MillisecondText.Parse(Delay, nameof(Delay), 0, int.MaxValue);
     }
 
     public class WaitRandomRange : ProtocolStatement
@@ -50,6 +71,19 @@
         public string DelayMax { get; set; } = "2000";
 
         public override Descriptor Descriptor => Card("WAIT", "Random from", Milliseconds(nameof(DelayMin)), Label(" to "), Milliseconds(nameof(DelayMax)), Label(" ms"));
+
+        public void GetRange(out int min, out int max)
+        {
+            min = MillisecondText.Parse(DelayMin, nameof(DelayMin), 0, int.MaxValue);
+            max = MillisecondText.Parse(DelayMax, nameof(DelayMax), 0, int.MaxValue);
+            if (min > max)
+            {
+                // A range typed high-to-low still means the same span.
+                var swap = min;
+                min = max;
+                max = swap;
+            }
+        }
     }
 
     public class WaitRandomFromValues : ProtocolStatement
@@ -63,6 +97,31 @@
         public string Delay4 { get; set; } = "4000";
 
         public string Delay5 { get; set; } = "5000";
+
+        // Blank values are left out so that fewer than five delays can be offered.
+        public List<int> GetDelays()
+        {
+            var delays = new List<int>();
+            AddDelay(delays, Delay1, nameof(Delay1));
+            AddDelay(delays, Delay2, nameof(Delay2));
+            AddDelay(delays, Delay3, nameof(Delay3));
+            AddDelay(delays, Delay4, nameof(Delay4));
+            AddDelay(delays, Delay5, nameof(Delay5));
+            if (delays.Count == 0)
+            {
+                throw new FormatException("One of needs at least one delay.");
+            }
+
+            return delays;
+        }
+
+        private static void AddDelay(List<int> delays, string value, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                delays.Add(MillisecondText.Parse(value, name, 0, int.MaxValue));
+            }
+        }
 
         public override Descriptor Descriptor => Card(
             "WAIT",
@@ -98,4 +157,18 @@
 
         public override Descriptor Descriptor => Card("//", "", new TextInputDescriptor(this, nameof(Comment)));
     }
+
+    internal static class MillisecondText
+    {
+        public static int Parse(string value, string name, int min, int max)
+        {
+            int ms;
+            if (!int.TryParse(value?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ms))
+            {
+                throw new FormatException($"{name} must be a whole number of milliseconds, not '{value}'.");
+            }
+
+            return Math.Min(Math.Max(ms, min), max);
+        }
+    }
 }
